When the game server fails or stops, the launcher learns almost nothing about why. A start failure carries only the last stderr line. A 45-second wait for READY ends in a bare cancellation that looks the same as the user cancelling. A server that dies after READY leaves no trace at all, not even its exit code.

The launcher needs a clear account of each stop: whether it crashed, was stopped or was forcibly ended, its exit code, and the last few stderr lines. That account should be written to server.log and be available to the launcher, and a timeout should be reported as a timeout.

Today the class keeps a single `lastError` string. The stderr pump overwrites it with every line. When both pipes end, the continuation on `pumps` fails the `ready` source with `lastError ?? "游戏服务在就绪前退出。"`. Three facts are lost along the way: every stderr line except the final one, the process exit code, and whether the launcher itself caused the exit. A server that logs a cause and then a generic "shutting down" line leaves only the generic line in the exception.

The second gap is the READY timeout. `StartAsync` links the caller's token with a 45 s `CancelAfter`, and the bare `catch` kills the process and rethrows. A timeout therefore reaches the caller as the same `OperationCanceledException` a user cancel produces, with no message explaining what happened. The caller has no good way to tell "you pressed cancel" from "the server hung".

The third gap comes after READY. Once `ready` has a result, `TrySetException` in the continuation does nothing. A crash mid-session is visible only through `HasExited`, and the launcher form polls that and shows a fixed "游戏服务已退出。". Nothing in server.log marks the moment the server went away or says with what code.

I replace `lastError` with a bounded queue of recent stderr lines, `errorTail`, capped by a constant. The pump enqueues each stderr line and drops the oldest once the count exceeds the cap. The queue gets its own lock. Only the error pump writes it, but the timeout path on the caller's thread and the exit continuation read it. `logGate` already guards the log file, and mixing the two would make the error pump wait on file writes for no reason. The full stderr still goes to server.log through the existing `log`/`logFile` lines, so capping the tail loses nothing permanently.

One helper, `Describe(headline, code)`, builds every message. It writes the headline, then the exit code in full-width brackets, matching the full-width punctuation of the other Chinese messages in the file, then a full stop, then each kept stderr line on its own line. Having one formatter keeps the start failure, the timeout and the after-the-fact summary consistent.

The pipe-closed continuation becomes a method that receives the process as a parameter. It does not read the `process` field, because the continuation runs on a pool thread and the field is the object that `DisposeAsync` disposes later. The pipes can report end-of-stream a moment before the OS marks the process exited, so the method waits up to 2000 ms before reading `ExitCode`. If the wait fails or the process object is no longer usable, it catches `InvalidOperationException` and leaves the code unknown. It then picks a headline: forced end if `killed` is set, "exited before ready" if `ready` did not complete successfully, plain stop if `stopping` is set, otherwise an unexpected exit. It stores the summary in a volatile field exposed as a read-only `ExitSummary` property, fails `ready` with it as before, and writes it to `log` and to the log file under `logGate`.

Two new volatile flags drive that headline. `Kill` sets `killed` just before calling `Process.Kill`, and only when it finds the process still running, so a kill attempted after the process has already exited is not misreported. `DisposeAsync` sets `stopping` before it closes standard input. A deliberate stop with exit code 0 then reads as a stop rather than a crash. The headline order puts `killed` first: if `DisposeAsync` had to kill after the 15 s grace period, "forcibly ended" is the truer description than "stopped".

For the timeout I add a filtered catch before the existing bare one: `OperationCanceledException` when the caller's own `token` is not cancelled. In that case only the linked timeout fired. The handler kills the process and throws a `TimeoutException` whose message is built by `Describe` and names the limit. The 45 is now a constant used both in `CancelAfter` and in the message, so the two cannot drift apart. A caller cancel still falls through to the bare catch and rethrows unchanged. A pre-cancelled token, as the launcher tests pass, still yields `OperationCanceledException`. If both fire together the filter sees the caller's token cancelled and treats it as a user cancel, which is the safer reading.

I considered leaving the timeout as a cancellation and only writing something to the log. But the exception is what the launcher form shows the user, and "timed out after 45 seconds" with the server's own stderr is far more useful. I also considered raising an event on exit instead of adding a property. The form already polls `HasExited`, so a property it can read at that moment fits the existing pattern without introducing cross-thread callbacks into WinForms code.

Ordering around disposal still holds. `DisposeAsync` waits for the process without a limit, then awaits `pumps`, which is now the continuation running this method, and only then disposes the process and clears `logFile` under `logGate`. So the summary line is always written before the log file closes, and `WaitForExit` in the continuation never runs against a disposed process on that path. If the process object were somehow already disposed, `WaitForExit` throws `InvalidOperationException`, which is caught.

Some examples show the difference. Say the server prints "Script.pvf not found" to stderr and exits with code 2 before READY. Today `StartAsync` throws `IOException("Script.pvf not found")`. With the new lines it throws `IOException` with "游戏服务在就绪前退出（退出码 2）。" followed by a newline and "Script.pvf not found", and the same text appears in server.log and `ExitSummary`. If the server exits with code 0 before READY and writes nothing to stderr, the message changes from "游戏服务在就绪前退出。" to "游戏服务在就绪前退出（退出码 0）。". If it hangs silently, the caller now gets a `TimeoutException` reading "游戏服务在 45 秒内未就绪。" instead of a `TaskCanceledException`.

Some things stay as they are: the exception type for early exit (`IOException`), the kill on any failure, the 15 s grace period in `DisposeAsync`, and `HasExited`. Validation still runs before anything touches disk, so a refused configuration still throws `InvalidDataException` with no log file. `ExitSummary` stays null in that case because no pumps ever ran.

Tests should pin down a few cases. After a normal start and `DisposeAsync`, `ExitSummary` starts with the stopped headline and server.log contains it after the READY line. A server that writes several stderr lines and exits early produces an `IOException` containing all of them up to the cap, plus the exit code. A pre-cancelled token still gives `OperationCanceledException`. The existing assertions on `HasExited` and on the READY line in server.log need no change.

@@ -5,7 +5,7 @@
 
 namespace ServerLauncher;
 
-/// <summary>Starts the game server as a child process, waits for its READY line and hosts the GM page beside it.</summary>
+/// <summary>Starts the game server as a child process, waits for its READY line, hosts the GM page beside it and records why the server stopped.</summary>
 internal sealed class ServerProcess : IAsyncDisposable
 {
     private readonly string root;
@@ -20,7 +20,18 @@
     private Task pumps = Task.CompletedTask;
     private StreamWriter? logFile;
     private GmWebHost? web;
-    private string? lastError;
+    private const int ErrorTailLines = 10;
+    private const int ReadyTimeoutSeconds = 45;
+    /// <summary>
+    /// The most recent stderr lines, oldest first. It has its own lock because the error pump
+    /// writes it while the timeout path and the exit summary read it.
+    /// </summary>
+    private readonly Queue<string> errorTail = new();
+    /// <summary>Kill sets this so the exit summary can tell a forced end from a crash.</summary>
+    private volatile bool killed;
+    /// <summary>DisposeAsync sets this before asking the server to stop, so a normal stop is not called unexpected.</summary>
+    private volatile bool stopping;
+    private volatile string? exitSummary;
     /// <summary>
     /// DisposeAsync sets this, and HasExited is read from other threads, such as the GM host
     /// callback.
@@ -34,6 +45,12 @@
     }
 
     public bool HasExited => exited || process?.HasExited == true;
+
+    /// <summary>
+    /// Why the server stopped: a headline, the exit code when known and the last stderr lines. It
+    /// is null until both pipes have ended.
+    /// </summary>
+    public string? ExitSummary => exitSummary;
 
     public static string[] GmArguments(LaunchSettings options)
     {
@@ -64,21 +81,30 @@
             StandardErrorEncoding = Encoding.UTF8,
         };
         process = Process.Start(start) ?? throw new IOException("无法启动游戏服务进程。");
-        // Both pipes end when the server exits. If READY never came, start fails with the last
-        // stderr line as its message. If READY already came, TrySetException does nothing.
+        // Both pipes end when the server exits. The exit is then summarised and written to the
+        // log, and if READY never came, start fails with that summary as its message. If READY
+        // already came, TrySetException does nothing.
+        Process child = process;
         pumps = Task.WhenAll(PumpAsync(process.StandardOutput, false), PumpAsync(process.StandardError, true))
-            .ContinueWith(_ => ready.TrySetException(new IOException(lastError ?? "游戏服务在就绪前退出。")), TaskScheduler.Default);
+            .ContinueWith(_ => OnPipesClosed(child), TaskScheduler.Default);
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // Waiting for READY is capped at 45 s. A timeout or a caller cancel kills the process
-            // in the catch below.
-            timeout.CancelAfter(TimeSpan.FromSeconds(45));
+            // Waiting for READY is capped at ReadyTimeoutSeconds. A timeout or a caller cancel
+            // kills the process in the catches below.
+            timeout.CancelAfter(TimeSpan.FromSeconds(ReadyTimeoutSeconds));
             var info = await ready.Task.WaitAsync(timeout.Token);
             if (options.GmEnabled)
                 web = new GmWebHost(info.GmPort, options.GmWebPort, log, () => !HasExited, client => LocalConnectionOwner.Matches(client, info.Pid));
             return info;
         }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the timeout cancelled the wait, so it is reported as one, with whatever the
+            // server wrote to stderr so far.
+            Kill();
+            throw new TimeoutException(Describe($"游戏服务在 {ReadyTimeoutSeconds} 秒内未就绪"));
+        }
         catch
         {
             Kill();
@@ -90,7 +116,15 @@
     {
         while (await reader.ReadLineAsync() is { } line)
         {
-            if (error) lastError = line;
+            if (error)
+            {
+                // Only the last ErrorTailLines lines are kept; every line still goes to server.log.
+                lock (errorTail)
+                {
+                    errorTail.Enqueue(line);
+                    if (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+                }
+            }
             else if (line.StartsWith("READY ", StringComparison.Ordinal))
             {
                 // line[6..] skips the 6 characters of "READY ". Bad JSON or a literal null fails
@@ -104,10 +138,39 @@
         }
     }
 
+    private void OnPipesClosed(Process child)
+    {
+        // The pipes can close a moment before the exit is reported, so the wait is short.
+        int? code = null;
+        try { if (child.WaitForExit(2000)) code = child.ExitCode; }
+        catch (InvalidOperationException) { }
+        string headline = killed ? "游戏服务已被强制结束" : !ready.Task.IsCompletedSuccessfully ? "游戏服务在就绪前退出" : stopping ? "游戏服务已停止" : "游戏服务意外退出";
+        string summary = Describe(headline, code);
+        exitSummary = summary;
+        ready.TrySetException(new IOException(summary));
+        log(summary);
+        lock (logGate) logFile?.WriteLine(summary);
+    }
+
+    /// <summary>
+    /// Builds a message from a headline, the exit code when known and the kept stderr lines, one
+    /// per line.
+    /// </summary>
+    private string Describe(string headline, int? code = null)
+    {
+        var text = new StringBuilder(headline);
+        if (code is { } value) text.Append($"（退出码 {value}）");
+        text.Append('。');
+        lock (errorTail)
+            foreach (string line in errorTail) text.AppendLine().Append(line);
+        return text.ToString();
+    }
+
     private void Kill()
     {
-        // The process may exit between the check and Kill, so these errors are ignored.
-        try { if (process?.HasExited == false) process.Kill(); }
+        // The process may exit between the check and Kill, so these errors are ignored. killed is
+        // set first so the exit summary, which runs once the pipes end, already sees it.
+        try { if (process?.HasExited == false) { killed = true; process.Kill(); } }
         catch (InvalidOperationException) { }
         catch (System.ComponentModel.Win32Exception) { }
     }
@@ -126,7 +189,8 @@
         if (process is not null)
         {
             // Closing standard input asks the server to stop. It is killed only if it is still
-            // running after 15 s.
+            // running after 15 s. stopping marks the exit that follows as requested.
+            stopping = true;
             try { process.StandardInput.Close(); }
             catch (IOException) { }
             if (!await Task.Run(() => process.WaitForExit(15000))) Kill();
